The storage tests only ever write a value once. The file-backed registry test stores one version, reads it and deletes it, and the proxy settings test checks the load after a single save. Nothing says what happens when data is already there, which is the normal case once a program is configured. Extend both tests so that a later write must replace the earlier value completely, even when the new one is shorter. A registry entry of the same name under another key must stay untouched, and a deleted entry must be storable again. Keep every existing check.

The registry test writes the version "7.1", confirms that a file appears, reads "7.1" back, deletes the entry and confirms that a read then gives NT_FAILED. The proxy test ends by checking that a loaded record holds true, "proxy.example" and 3128. Both follow a value through one write. Neither says anything about a second write landing on top of the first, and that is the gap I want to close.

The gap matters because both stores are files. The comment in the registry test says an entry is a file named after the value name, inside a folder named after the last key part. Writing to a file that already exists has its own way of going wrong: if the writer opens it without cutting it to length, a shorter value leaves the tail of the longer one behind. A first write can never show this. I have no sign that the library does it; the point is that the present tests would pass if it did.

So the order of the values is the important choice. After "7.1" I store "7.1.2048" and then "7.2". Under the present lines the last value read before the deletion is "7.1", and a writer that never shortens the file passes. Under the new lines the same writer turns "7.1.2048" into "7.2.2048", and the comparison with "7.2" fails. Going from "7.1" straight to "7.2" would not do, because the lengths match and an overwrite in place looks perfect.

The opposite fault is a write that quietly keeps the old value when the file exists. The step from "7.1" to "7.1.2048" catches that, since the read must return the new text. Checking right after every write, instead of once at the end, also means a failure points at the step that caused it.

Replacing a value should also replace only that value. The folder comes from the last key part, so I give a second key, ending in "WebKey", an entry with the same value name and the version "5.0". If the key part were ignored or mixed up, the two entries would share a file. I read "5.0" again after the rewrites and once more after the first key's entry is deleted, because a deletion that reaches too far is as bad as a write that does. The folder for this key has to be made in the test, just as is done for the first one.

The deletion part stops at the failed read today. I also want the name to be usable afterwards, so I store "8.0" under the deleted entry and read it back. The existing test leaves its own entry deleted, and I keep to that: at the end both entries are removed and checked to be gone. The products path is set once in the static constructor for all the tests, so an entry left behind could be found by another test.

For the proxy record I use the same idea with different values. The second save has the use flag off, the address "gateway" and port 80, against true, "proxy.example" and 3128 from the first. All three differ, and the address and port are both shorter. For an XML file a leftover tail would probably break the parse rather than alter one value, so I expect such a fault to show as a load status other than RET_XMLPM_SUCCESS. Either way the test fails where it should.

I load the second save twice, into two different records. A new record shows that the file alone carries the values. It is weak evidence for the flag, though, because a new record probably starts with the flag off, and a load that skipped it would look right. The record from the first load still holds true, "proxy.example" and 3128, so loading into it must actively turn the flag off and replace the other two. Under the present lines nobody asks that of a load.

The coded form deserves a look after the second save as well. I read the saved file again and require that neither "proxy.example" nor "gateway" stands in it as plain text. That keeps the rewrite to the same expectation as a first save, and it shows that the new address is not written differently just because the file was there before.

I considered separate tests for the rewriting and decided against it for the proxy record. The tests share one work folder, and the existing test probably relies on no settings file being there when it starts, so a second test saving to the same place could break it depending on the order. Continuing in the same test gives a known state to write over. The registry steps belong in their test for the same reason: the first value is already on disk.

The registry calls are long and would repeat many times, so I put the write-then-read and the read alone into small private helpers, and the proxy load with its checks into a third. That one starts its element count at zero on each call. The count is passed by ref, and I do not want the test to depend on whether a load sets it or adds to it. It compares the count with the target record's own element count, which should be the same for every record of this type.

All the existing assertions stay as they are and run before the new steps that build on them, apart from the second key, which is stored ahead of the first write so that it is present throughout. The comment at the top of the file gains a sentence about writing over existing data. What still has to be confirmed by running the tests is that the library meets these expectations; if one fails, the library needs the attention, not the expected value.

@@ -5,6 +5,8 @@
  * The static constructor runs once before any test: it wipes and recreates a temp work folder,
  * points the library's environment variables and products folder into it, and installs
  * TestInitialize as the log target.
+ * The registry and XML storage tests also write over data that is already stored: a later write
+ * must replace the earlier value whole and leave other entries alone.
  */
 using System;
 using System.Globalization;
@@ -55,6 +57,35 @@
             InitData.Instance.GaltenexProductsPath = Path.Combine(Work, "products");
         }
 
+        /// <summary>Reads the version entry of a key, which must exist and hold exactly this version.</summary>
+        static void AssertVersion(RegFileAccess reg, string key, string version)
+        {
+            string value;
+            Assert.Equal(AbComConst.NT_SUCCESS, reg.GetSzEntry(AbComConst.RLP_ADMIN_CHECK_USERS, AbComConst.REG_LOCAL_MACHINE, key, AbComConst.REG_KEY_RIP_VERSION, out value));
+            Assert.Equal(version, value);
+        }
+
+        /// <summary>Writes the version entry of a key and checks at once that it reads back whole.</summary>
+        static void StoreVersion(RegFileAccess reg, string key, string version)
+        {
+            Assert.Equal(AbComConst.NT_SUCCESS, reg.SetSzEntry(AbComConst.RLP_ADMIN_CHECK_USERS, AbComConst.REG_LOCAL_MACHINE, key, AbComConst.REG_KEY_RIP_VERSION, version));
+            AssertVersion(reg, key, version);
+        }
+
+        /// <summary>
+        /// Loads the stored proxy record into target, which must then hold exactly these values.
+        /// </summary>
+        static void AssertProxyLoads(XmlParamIO io, XmlParamProxy target, bool use, string address, int port)
+        {
+            AbXmlParam p = target;
+            int count = 0;      // every load starts its count afresh
+            Assert.Equal(AbComConst.RET_XMLPM_SUCCESS, io.LoadXmlParam(ref p, ref count, true));
+            Assert.Equal(target.propElementDataCount, count);
+            Assert.Equal(use, target.propUse);
+            Assert.Equal(address, target.propAddress);
+            Assert.Equal(port, target.propPortNumber);
+        }
+
         [Fact]
         public void StartArguments_AreParsedIntoInitData()
         {
@@ -88,6 +119,10 @@
             // The entry is stored as a file named after the value name, inside a folder named
             // after the last key part under the products path.
             Directory.CreateDirectory(Path.Combine(InitData.Instance.GaltenexProductsPath, "RipKey"));
+            // A second key holds an entry of the same name. Nothing done to the first may reach it.
+            string otherKey = AbComConst.REG_KEY_ROOT + "WebKey";
+            Directory.CreateDirectory(Path.Combine(InitData.Instance.GaltenexProductsPath, "WebKey"));
+            StoreVersion(reg, otherKey, "5.0");
 
             Assert.Equal(AbComConst.NT_SUCCESS, reg.SetSzEntry(AbComConst.RLP_ADMIN_CHECK_USERS, AbComConst.REG_LOCAL_MACHINE, key, AbComConst.REG_KEY_RIP_VERSION, "7.1"));
             Assert.True(File.Exists(Path.Combine(InitData.Instance.GaltenexProductsPath, "RipKey", AbComConst.REG_KEY_RIP_VERSION)));
@@ -95,12 +130,29 @@
             string value;
             Assert.Equal(AbComConst.NT_SUCCESS, reg.GetSzEntry(AbComConst.RLP_ADMIN_CHECK_USERS, AbComConst.REG_LOCAL_MACHINE, key, AbComConst.REG_KEY_RIP_VERSION, out value));
             Assert.Equal("7.1", value);
+
+            // Later writes replace the value: first a longer one, then a shorter one, where a write
+            // that does not cut the file to length would leave the old tail behind.
+            StoreVersion(reg, key, "7.1.2048");
+            StoreVersion(reg, key, "7.2");
+            AssertVersion(reg, otherKey, "5.0");
 
             // After deletion the entry is gone, and reading it returns NT_FAILED (0) instead of an
             // empty value.
             Assert.Equal(AbComConst.NT_SUCCESS, reg.DelEntry(AbComConst.RLP_ADMIN_CHECK_USERS, AbComConst.REG_LOCAL_MACHINE, key, AbComConst.REG_KEY_RIP_VERSION));
             Assert.False(reg.IsExistEntry(AbComConst.RLP_ADMIN_CHECK_USERS, AbComConst.REG_LOCAL_MACHINE, key, AbComConst.REG_KEY_RIP_VERSION));
             Assert.Equal(AbComConst.NT_FAILED, reg.GetSzEntry(AbComConst.RLP_ADMIN_CHECK_USERS, AbComConst.REG_LOCAL_MACHINE, key, AbComConst.REG_KEY_RIP_VERSION, out value));
+
+            // The deletion took only the entry of this key, and the name can be stored again.
+            AssertVersion(reg, otherKey, "5.0");
+            StoreVersion(reg, key, "8.0");
+
+            // Both entries go, so that no other test finds them.
+            foreach (string k in new[] { key, otherKey })
+            {
+                Assert.Equal(AbComConst.NT_SUCCESS, reg.DelEntry(AbComConst.RLP_ADMIN_CHECK_USERS, AbComConst.REG_LOCAL_MACHINE, k, AbComConst.REG_KEY_RIP_VERSION));
+                Assert.False(reg.IsExistEntry(AbComConst.RLP_ADMIN_CHECK_USERS, AbComConst.REG_LOCAL_MACHINE, k, AbComConst.REG_KEY_RIP_VERSION));
+            }
         }
 
         [Fact]
@@ -173,6 +225,22 @@
             Assert.True(loaded.propUse);
             Assert.Equal("proxy.example", loaded.propAddress);
             Assert.Equal(3128, loaded.propPortNumber);
+
+            // A second save goes over the file of the first. Every value differs from the stored
+            // one, and the address and the port are shorter.
+            saved.propUse = false;
+            saved.propAddress = "gateway";
+            saved.propPortNumber = 80;
+            Assert.Equal(AbComConst.RET_XMLPM_SUCCESS, io.SaveXmlParam(saved, true));
+            string rewritten = File.ReadAllText(saved.propFilePath);
+            Assert.DoesNotContain("proxy.example", rewritten);
+            Assert.DoesNotContain("gateway", rewritten);
+
+            var fresh = new XmlParamProxy();
+            Assert.True(fresh.Init(Work, false));
+            AssertProxyLoads(io, fresh, false, "gateway", 80);
+            // This record still holds the first values, so the load has to replace each of them.
+            AssertProxyLoads(io, loaded, false, "gateway", 80);
         }
     }
 }
